The unloading mission places a grab zone and a drop zone in the scene, and each zone reports when the player enters or leaves. Today nothing happens when it does. The game keeps full speed, no hint appears, and the public SlowMode flag never changes. Picking an item off the boat and setting it on the shelf are the fiddly moments of the mission, and the zones exist to help with them. While the player is inside a zone, the game should run in slow motion and show a short grab or drop hint. Speed and text should return to normal when the player leaves.

The mission component already has everything needed for slow zones except the behaviour. It exposes a public `SlowMode` bool, defaulted to false, and two GameObjects, `slowModeGrab` and `slowModeDrop`. The scene setup gives them `DockerBslow` triggers, and the drop trigger gets `ID = 1`. `DockerBslow` calls `EnterSlowMode(ID)` and `ExitSlowMode()` on this class. Both methods have empty bodies, so crossing a zone does nothing. `SlowMode` is never written anywhere in the class. The gap is plain: the zones fire, and the mission ignores them.

I want two things while the player is inside a zone. The first is slow motion, so the magnet can be lined up. The second is a hint that says what to do there. The `id` argument tells me which zone it is. The scene assigns 1 to the drop zone and leaves the grab zone at its default, which is probably 0. So I treat 1 as "drop" and anything else as "grab". New public strings `grabHintText` and `dropHintText` hold the hints. They are public like the existing `topLeftText`, `goalText` and the other texts, so a scene can override them the same way.

For the hint I use the same channel the intro uses: `myWrite.InstructionMsg(text,0f,0.5f)` to show it and `myWrite.InstructionEnd()` to clear it. I pass the same two numbers the intro passes, so the hint looks the same. I keep the top-left line for the progress text that `writeFire` refreshes every second. A hint written there would be overwritten within a second anyway.

I do the slow motion with `Time.timeScale`, and I also scale `Time.fixedDeltaTime` by the same factor. Otherwise physics would step at its normal rate in real time while everything else slows, and the copter would look choppy. A new public `slowTimeScale` sets the factor and defaults to 0.5. I capture the original fixed step once in `Awake` as `normalFixedDelta`. Entering a zone then always scales from the real default, never from an already reduced value. I clamp the factor to between 0.1 and 1 before using it. A value of 0 from the inspector would freeze the game and give a zero fixed step, and values above 1 would turn the zone into fast-forward. Setting it to 1 disables slow motion and keeps only the hints, so a scene can opt out without code changes.

A concrete case shows the result. With the defaults and a fixed step of 0.02, entering the drop zone today changes nothing: time scale stays 1, the fixed step stays 0.02, and no message appears. After the change, `EnterSlowMode(1)` sets the time scale to 0.5 and the fixed step to 0.01, and it shows `dropHintText`. Then `ExitSlowMode()` sets the time scale back to 1 and the fixed step back to 0.02, and it calls `InstructionEnd()`. With `slowTimeScale` set to 0 in a scene, the clamp gives 0.1, so the time scale becomes 0.1 and the fixed step 0.002 instead of a frozen game.

Entering must be ignored in two states. The first is `StepIntro`. The intro owns the instruction text and the camera, and `Update` calls `InstructionEnd()` when the intro finishes. A hint shown during the intro would be cut off, and slowing time would also slow the `count` timer that ends the intro. The second is `isFinnished`. After everything is unloaded the zones have no purpose, and the top-left line already tells the player to land on the shelf. If the player is already inside a zone when the intro ends, nothing happens until they leave and re-enter. I accept that rather than polling for zone occupancy.

`ExitSlowMode` returns early unless `SlowMode` is true. This matters because the trigger reports exits even when the entry was ignored, for example during the intro. Without the guard, such an exit would call `InstructionEnd()` and could cut off the intro message. It would also reset the time scale for no reason. On a real exit it clears the flag, restores the time scale to 1 and the fixed step to the stored value, and ends the hint. I restore to 1 rather than to a value saved on entry. Saving on entry would record a paused or otherwise altered scale if the entry happened at a bad moment, and the mission itself never runs at anything but 1.

`missionPREOK` needs one addition. The last delivery can happen while the player is still inside the drop zone, since that is where items are set down. If the mission then arms the end pad, slow motion would carry on until the player happens to leave. So `missionPREOK` calls `ExitSlowMode()` right after setting `isFinnished`. That restores normal speed and clears the hint before the pre-finish text is written. Because `isFinnished` is already true, any later entry is ignored.

Leaving the scene is the other place where slow motion could leak. `Time.timeScale` is global and survives scene loads. A crash or restart from inside a zone would otherwise start the next scene in slow motion. An `OnDestroy` method resets the time scale and fixed step when `SlowMode` is still set. It does not touch `myWrite`, because the camera may already be gone during teardown. I leave `Update` alone. Steps 2 and 6 probably mean end or pause states handled elsewhere, and forcing the time scale there could fight a pause that sets it to 0.

Callers stay compatible. `EnterSlowMode(int)` and `ExitSlowMode()` keep their signatures, and `SlowMode` keeps its name and type. `SlowMode` now becomes true inside zones. Other code, probably the copter controller, may read it. If it does, it will start to see the state the field was always meant to carry. `SecondBT`, `getStar`, `OneMoreTrash` and the scoring in `MissionOK` do not change. The header comment gains a sentence about the zones, so it still describes what the component does.

A test should check the following. Entering with id 1 after the intro shows the drop hint and sets the time scale to the clamped factor. Any other id shows the grab hint. Entering during the intro or after `missionPREOK` leaves time and text alone. An exit without a prior entry does nothing. The final delivery inside a zone restores full speed. Destroying the component mid-zone leaves the time scale at 1 and the fixed step at its stored value.

@@ -4,7 +4,8 @@
  * resets the shared Config scores, plays a camera intro toward the first object and refreshes the
  * progress text every second. DockerBend reports each delivery to OneMoreTrash. Once everything is
  * unloaded, missionPREOK arms the EndMission pad, and landing there leads to MissionOK, which sets
- * the stars.
+ * the stars. While the player is inside a DockerBslow zone the game runs in slow motion and a
+ * grab or drop hint is shown.
  */
 using UnityEngine;
 
@@ -39,6 +40,13 @@
 public GameObject slowModeGrab;
 public GameObject slowModeDrop;
 
+// Hints shown while the player is inside the grab zone or the drop zone (ID 1).
+public string grabHintText = "Slow down and grab the office supplies";
+public string dropHintText = "Slow down and drop the office supplies on the shelf";
+// Time scale used inside a slow zone, clamped between 0.1 and 1; 1 means no slow motion.
+public float slowTimeScale = 0.5f;
+private float normalFixedDelta;
+
 private Clignote myWarn;
 
 private bool correctSideUp;
@@ -53,6 +61,7 @@
 		myCameraMove=(CameraMove)GameObject.Find("Main Camera").GetComponent(typeof(CameraMove));
 		myWarn=(Clignote)GameObject.Find("EndMission").GetComponent(typeof(Clignote));
 	isFinnished=false;
+	normalFixedDelta=Time.fixedDeltaTime;
 		PlayerMoveCopter2 myhelico=(PlayerMoveCopter2)GameObject.Find("Player").GetComponent(typeof(PlayerMoveCopter2));
 		myhelico.myDockerBoat=this;
 
@@ -148,6 +157,8 @@
 	public void missionPREOK ()
 	{
 	isFinnished=true;
+	// The last delivery may happen inside the drop zone; go back to normal speed right away.
+	ExitSlowMode();
 	// Cancelling writeFire keeps it from overwriting the pre-finish text.
 	CancelInvoke();
 	myWrite.ecrireTopLeft(preFinishText,2,true);
@@ -195,11 +206,47 @@
 	}
 	public void EnterSlowMode (int id)
 	{
+		// No slow motion during the intro or once everything is unloaded.
+		if(isFinnished || StepIntro)
+		{
+		return;
+		}
+		float scale=Mathf.Clamp(slowTimeScale,0.1f,1f);
+		SlowMode=true;
+		Time.timeScale=scale;
+		Time.fixedDeltaTime=normalFixedDelta*scale;
+		if(id==1)
+		{
+			myWrite.InstructionMsg(dropHintText,0f,0.5f);
+		}
+		else
+		{
+			myWrite.InstructionMsg(grabHintText,0f,0.5f);
+		}
 	}
 	
 		
 	public void ExitSlowMode ()
 	{
+		// Exits after an ignored entry must not end the intro message or touch the time scale.
+		if(!SlowMode)
+		{
+		return;
+		}
+		SlowMode=false;
+		Time.timeScale=1f;
+		Time.fixedDeltaTime=normalFixedDelta;
+		myWrite.InstructionEnd();
+	}
+
+	void OnDestroy ()
+	{
+		// Leaving the scene from inside a zone must not carry the slow motion over.
+		if(SlowMode)
+		{
+			Time.timeScale=1f;
+			Time.fixedDeltaTime=normalFixedDelta;
+		}
 	}
 
 	public void OneMoreTrash ()
